Every test that spins does so at the starting bet of 5, so the tests never check that the payout and the amount taken scale with the bet that is actually set. The Bet label is tested for moving between 1 and 20, but no spin is ever made at any other bet. The affordability check is only tried with a balance of 3, and the case where the balance exactly equals the bet is never tried on its own. The tests should cover spins at several bets, including the edges 1 and 20.

Today the only way a test changes the bet is by tapping "More" or "Less" by name, and only the test that checks the Bet label's range does this. Every spinning test calls Start and never taps "More" or "Less" before spinning, so the bet is always the 5 that the game starts with. SpinsDrawBySinceWinPayByTheTableAndWinAfterSevenLosses says this outright in its comment, "With the bet of 5, symbol 1 pays 5 × 15 = 75", and it bakes the 5 into its arithmetic: winnings are `5 * times[symbols[0]]` and the expected balance is `before - 5 + winnings`. A game that always took and multiplied by 5, whatever the label showed, would pass every test here.

The first thing I want is a way to put the game at a chosen bet before spinning. I will write a small helper that taps "More" while the Bet label reads below the wanted value and "Less" while it reads above, and stops when the label matches. Each tap moves the bet by one within 1 to 20, so reaching any bet in range takes at most 19 taps from anywhere. The loop also asserts that it has not passed 20 taps, so a wanted bet outside the range, or a button that stops responding, fails the test with a message naming the bet it got stuck on. Without that check the loop would never end. I prefer driving the real buttons to sending a message to the game object. It keeps the tests going through the same taps a player makes, and that is how most of the file drives the scene.

With that in place, the table test can become a theory over the bet. I will run it at 1, 5 and 20. Those are the two edges of the range and the old value, so the old case keeps running unchanged. Inside, every 5 that stands for the bet becomes the parameter. Winnings become `bet * times[symbols[0]]`, and the credits and saved balance become `before - bet + winnings`. The comment about symbol 1 has to change with it. I will give a bet-20 example, 20 × 15 = 300, so the comment shows that the multiplier is the bet and not a constant. The assertions on which symbols may be drawn after how many losses do not depend on the bet, so they stay as they are.

The starting balance needs care. The test currently starts with 5000, and it may run up to 400 spins until every symbol has paid at least once. A win must come by the eighth straight loss, and the lowest entry in the table pays twice the bet. So the worst stretch of eight spins costs eight bets and returns two, a net loss of six bets. Over 400 spins that is 50 such stretches, or 300 bets. At a bet of 20 that is 6000, more than 5000, so the balance could run dry and the "lost all your money" notice would interfere. Starting with `1000 * bet` keeps the old 5000 for a bet of 5 and gives 1000 for a bet of 1 and 20000 for a bet of 20. Each of those covers the 300-bet worst case with room to spare.

The second gap is the affordability check. BetAboveTheBalanceShowsANoticeFor2SecondsAndDoesNotSpin starts with a balance of 3 and the default bet of 5, and it asserts the literal "3" and 3 afterwards. I will make it a theory over a balance and a bet. It keeps the (3, 5) case and adds (19, 20), a balance just one short of the highest bet, which reaches the limit by the new helper. The literal balance checks become `money.ToString()` and `money`. The timing brackets of 1.9 and 0.2 seconds and the zero count of "sound: spin" stay exactly as they are, so nothing is loosened.

What is missing entirely is the other side of that boundary: a balance equal to the bet must be accepted. LosingAllMoneyOffersMenuOrPlayAgainAt500 touches this with a balance of 5 and a bet of 5, but that test is about the notice that follows, and it never checks that no refusal was shown. I will add a theory over bets of 1, 5 and 20. It starts with a balance equal to the bet, sets the bet, taps Spin and runs one more frame. It then asserts that the "Decrease your bet" notice is absent, that Credits reads "0" at once, and that exactly one "sound: spin" line was printed.

After eight seconds that test checks that three "sound: stop" lines came and that the balance equals whatever the Winnings label shows. It also checks the saved TotalMoney against the Credits label. The Winnings label reads "0000" on a loss, and `int.Parse` turns that into 0, so a loss gives a balance of 0 and a win gives the payout. I avoid asserting which of the two happens. The outcome depends on the seeded draw, and this test is about the boundary, not the table.

To check the timing, I will take the (19, 20) case in the refusal test. Start saves 19 and runs one frame. SetBet reads "5" and taps "More" fifteen times until the label reads "20". Tapping Spin then shows the notice and takes nothing, so Credits still reads "19" and TotalMoney is still 19. In the (3, 5) case SetBet finds the label already at "5" and taps nothing. That case therefore does exactly what the old test did, and its old assertions hold with money 3.

In the table theory at a bet of 20, suppose a spin stops all three reels at an angle of 300. That inverts to symbol (360 - 300) / 60 = 1 on each reel, a win. Today the test would expect 5 × 15 = 75 and a balance of before - 5 + 75. The new test at bet 20 expects "300" in Winnings and before - 20 + 300 in Credits and in PlayerPrefs. A game that ignored the bet would now fail here.

One edge is the interaction between SetBet and Start. Start runs a frame after Load, so the Bet label already reads "5" when SetBet first reads it, the same state the existing GameStartShowsBet5AndTheBalance test relies on. Another edge is a balance of 1 with a bet of 1. A saved balance of 0 shows the lost-money notice at once, but 1 is above that, so the game should probably be in its normal state and accept the spin. That is exactly what the new test pins down.

The seeded random source means the draws are the same from run to run. Setting the bet should not consume any random numbers, since the bet buttons probably only change a counter. So the symbol sequences in the table theory should probably be the same for every bet, and the 400-spin limit behaves as it does today. The tests stay in the one class, so xunit still runs them one after another against the static engine.

No other test needs to change. AdsLoadOnTheFifthSpinAndShowOnTheEighthThenTheCountRestarts and TestWinStartsAllReelsAtOnceAndPaysOut keep the default bet and their literal 495 and 5000. Spin keeps its signature, and the new helper sits beside Tap with a doc comment in the style of the others.

@@ -58,6 +58,19 @@
     {
         var at = GameObject.Find(name).transform.position;
         Engine.Tap(at.x + 1, at.y + 1);
+    }
+
+    /// <summary>
+    /// Taps More or Less until the Bet label reads the wanted bet, which must lie within 1 to 20.
+    /// Each tap moves the bet by one, so 19 taps reach any bet in range; more than that fails.
+    /// </summary>
+    private static void SetBet(int bet)
+    {
+        for (var taps = 0; int.Parse(Label("Bet")) != bet; taps++)
+        {
+            Assert.True(taps < 20, "Bet stuck at " + Label("Bet") + " short of " + bet);
+            Tap(int.Parse(Label("Bet")) < bet ? "More" : "Less");
+        }
     }
 
     private static void Spin()
@@ -194,10 +207,15 @@
         }
     }
 
-    [Fact]
-    public void SpinsDrawBySinceWinPayByTheTableAndWinAfterSevenLosses()
-    {
-        Start(1, money: 5000);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void SpinsDrawBySinceWinPayByTheTableAndWinAfterSevenLosses(int bet)
+    {
+        // A thousand bets outlast the 400 spins even if every eighth spin wins only twice the bet.
+        Start(1, money: 1000 * bet);
+        SetBet(bet);
         int[] times = { 25, 15, 10, 8, 5, 2 };
         var paid = new bool[6];
         for (int spin = 0, losses = 0; spin < 400 && paid.Contains(false); spin++)
@@ -219,11 +237,11 @@
             }
             var won = symbols.Distinct().Count() == 1;
             Assert.True(won || losses < 7);
-            // With the bet of 5, symbol 1 pays 5 × 15 = 75.
-            var winnings = won ? 5 * times[symbols[0]] : 0;
+            // Each symbol pays the bet times its entry: with a bet of 20, symbol 1 pays 20 × 15 = 300.
+            var winnings = won ? bet * times[symbols[0]] : 0;
             Assert.Equal(won ? winnings.ToString() : "0000", Label("Winnings"));
-            Assert.Equal((before - 5 + winnings).ToString(), Label("Credits"));
-            Assert.Equal(before - 5 + winnings, PlayerPrefs.GetInt("TotalMoney"));
+            Assert.Equal((before - bet + winnings).ToString(), Label("Credits"));
+            Assert.Equal(before - bet + winnings, PlayerPrefs.GetInt("TotalMoney"));
             paid[symbols[0]] |= won;
             losses = won ? 0 : losses + 1;
         }
@@ -231,10 +249,13 @@
         Assert.NotEqual(0, Count("sound: win"));
     }
 
-    [Fact]
-    public void BetAboveTheBalanceShowsANoticeFor2SecondsAndDoesNotSpin()
-    {
-        Start(1, money: 3);
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(19, 20)]
+    public void BetAboveTheBalanceShowsANoticeFor2SecondsAndDoesNotSpin(int money, int bet)
+    {
+        Start(1, money: money);
+        SetBet(bet);
         Tap("Spin");
         Assert.True(Shows("Decrease your bet to something you can afford."));
         // 1.9 then 0.2 more seconds bracket the two-second notice.
@@ -242,9 +263,30 @@
         Assert.True(Shows("Decrease your bet"));
         Engine.Run(0.2);
         Assert.False(Shows("Decrease your bet"));
-        Assert.Equal("3", Label("Credits"));
-        Assert.Equal(3, PlayerPrefs.GetInt("TotalMoney"));
+        Assert.Equal(money.ToString(), Label("Credits"));
+        Assert.Equal(money, PlayerPrefs.GetInt("TotalMoney"));
         Assert.Equal(0, Count("sound: spin"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void BetEqualToTheBalanceSpins(int bet)
+    {
+        // A balance of exactly the bet is enough: only a bet above the balance is refused.
+        Start(1, money: bet);
+        SetBet(bet);
+        Tap("Spin");
+        Engine.Frame();
+        Assert.False(Shows("Decrease your bet"));
+        Assert.Equal("0", Label("Credits"));
+        Assert.Equal(1, Count("sound: spin"));
+        Engine.Run(8);
+        Assert.Equal(3, Count("sound: stop"));
+        // "0000" after a loss parses to 0, so the balance is whatever the spin paid.
+        Assert.Equal(int.Parse(Label("Winnings")), int.Parse(Label("Credits")));
+        Assert.Equal(int.Parse(Label("Credits")), PlayerPrefs.GetInt("TotalMoney"));
     }
 
     [Fact]
